The blocked player color and the end and start marker colors are worked out from each palette using amounts fixed in the code. The same shifts apply to every palette, so a bright ground pushes the markers past full white and a dark edible color pushes the end marker below black. Artists can only correct this by asking for a code change.

Let them tune, in the inspector, the blocked player's transparency and darkening, and how far the marker colors are lightened and darkened. Until someone touches these settings, every color must look exactly as it does today.

SetObjectColor takes the player, ground and canEat colors from the chosen palette and also derives three further colors from them. The blocked player color is the player color at 0.7 alpha with 0.1 taken off each RGB channel. The two marker colors are the ground color with 0.5 added per channel and the canEat color with 0.6 taken off per channel. All four amounts are literals in the method body, so nobody can adjust them without touching code.

That is awkward because the shifts are large and the palettes are data. For a ground of (0.2, 0.3, 0.4) the lightened version is (0.7, 0.8, 0.9), which is a sensible pale tint. For a ground of (0.7, 0.6, 0.5) the same lines give (1.2, 1.1, 1.0): every channel is at or above full, and the tint is probably lost on screen. In the other direction, a canEat color of (0.9, 0.5, 0.3) becomes (0.3, -0.1, -0.3), with two channels below zero. The right amount depends on the palettes in use, and that is an artist's decision.

The class already has a pattern for this sort of knob. fogT is a public float with a 0 to 1 Range and a default of 0.3, sitting right after the palette list. I follow it and put four more sliders directly after it, under their own DerivedColor header: blockedAlpha, blockedDarken, markerLighten and markerDarken. They start at 0.7, 0.1, 0.5 and 0.6, which are the literals in use now. Unity keeps a field's initializer when a saved scene or prefab has no value for it, so existing scenes pick up these numbers and look the same.

I consider two other ways. One is to store the derived colors in each palette entry, beside playerColor and groundColor. That gives the finest control, but it reaches into the ObjectColorPair type and makes somebody fill in new colors for every saved palette. The other is to clamp the results to the 0 to 1 range. Clamping hides the odd numbers without bringing any tint back, since (1.2, 1.1, 1.0) simply turns into plain white, and it would also change values written today. One shared set of amounts is the smallest thing that addresses the complaint.

With the sliders in place, the arithmetic is the same operation three times: add one amount to red, green and blue and leave alpha alone. I put it in a small private static helper, ShiftRGB, which takes a signed amount. Color is a struct, so the helper works on its own copy and the palette entry cannot be altered by accident. The two darkening settings are stored as positive numbers and negated at the call, because a slider named for darkening should get darker as it moves right.

Worked through, a player color of (0.5, 0.6, 0.7) currently gives a blocked color of (0.4, 0.5, 0.6) at alpha 0.7, and with the default settings it still does. Adding -0.1f gives the same float as subtracting 0.1f, so there is no rounding drift either. For the bright ground of (0.7, 0.6, 0.5), setting markerLighten to 0.2 yields (0.9, 0.8, 0.7), which keeps its warm tint. Setting markerDarken to 0.3 turns the canEat color (0.9, 0.5, 0.3) into (0.6, 0.2, 0.0), which stays in range.

Order matters in one spot. The blocked alpha has to be assigned after the shift, or at least independently of it, because ShiftRGB passes the incoming alpha through. The marker colors never set alpha, so they go on carrying whatever alpha the palette's ground and canEat colors have. I deliberately leave the helper unclamped and say so in its comment: clamping would alter the defaults for bright or dark palettes, and the aim is that nothing moves until a slider does.

The reach of each slider is worth knowing. The lightened ground goes to _Dark on the end material and _Color on the start material, so markerLighten moves both markers together, while markerDarken only affects _Light on the end material. The percent display in UI_Percent also renders with ColorSet.instance.start, so it follows markerLighten too. That matches how it already shares the start color, and I see no reason to separate them. The _BaseColor values written for player, enemy, ground and canEat come straight from the palette and are not touched.

The comments beside these calculations quote the old numbers as facts, so they have to name the settings instead. The (0.2, 0.3, 0.4) example stays useful as long as it says it holds at the default of 0.5. I expect an inspector change to reapply the colors through the component's validation step, as it probably does for fogT, but I still have to check that moving a slider refreshes the materials in the editor.

A test should first pin the defaults: with untouched settings, the blocked, end and start colors equal the palette color shifted by 0.1, 0.5 and 0.6, with alpha 0.7 on the blocked one. It should then set each field to a distinct value, apply the palette, let the transition finish and compare the three materials, so that a swapped sign or a mixed-up setting shows. A last check should confirm that the palette entry still holds its own colors afterwards, and that setting all three shifts to zero reproduces the source RGB exactly.

@@ -42,6 +42,27 @@
         public List<ObjectColorPair> objectColors;
         [Range(0, 1)]
         public float fogT = 0.3f;
+        /// <summary>
+        /// Alpha of the blocked player color.
+        /// </summary>
+        [Header("DerivedColor")]
+        [Range(0, 1)]
+        public float blockedAlpha = 0.7f;
+        /// <summary>
+        /// Amount taken off each RGB channel of the player color for the blocked player.
+        /// </summary>
+        [Range(0, 1)]
+        public float blockedDarken = 0.1f;
+        /// <summary>
+        /// Amount added to each RGB channel of the ground color for the end and start markers.
+        /// </summary>
+        [Range(0, 1)]
+        public float markerLighten = 0.5f;
+        /// <summary>
+        /// Amount taken off each RGB channel of the canEat color for the end marker.
+        /// </summary>
+        [Range(0, 1)]
+        public float markerDarken = 0.6f;
         [Header("EnvColor")]
         public Material skyBox;
         public Material building;
@@ -313,26 +334,18 @@
 
             DoColor(ground, "_BaseColor", item.groundColor, duration);
             DoColor(canEat, "_BaseColor", item.canEatColor, duration);
-            // The blocked player color is the player color at 0.7 alpha with each RGB channel
-            // lowered by 0.1. It is written to _MainColor, not _BaseColor.
-            var blockedColor = item.playerColor;
-            blockedColor.a = 0.7f;
-            blockedColor.r -= 0.1f;
-            blockedColor.g -= 0.1f;
-            blockedColor.b -= 0.1f;
+            // The blocked player color is the player color at blockedAlpha with each RGB channel
+            // lowered by blockedDarken. It is written to _MainColor, not _BaseColor.
+            var blockedColor = ShiftRGB(item.playerColor, -blockedDarken);
+            blockedColor.a = blockedAlpha;
             DoColor(playerBlocked, "_MainColor", blockedColor, duration);
 
-            // The end and start markers use derived colors: ground lightened by 0.5 per channel,
-            // so (0.2, 0.3, 0.4) becomes (0.7, 0.8, 0.9), and canEat darkened by 0.6 per channel.
-            var ground2 = item.groundColor;
-            ground2.r += 0.5f;
-            ground2.g += 0.5f;
-            ground2.b += 0.5f;
-
-            var canEat2 = item.canEatColor;
-            canEat2.r -= 0.6f;
-            canEat2.g -= 0.6f;
-            canEat2.b -= 0.6f;
+            // The end and start markers use derived colors: ground lightened by markerLighten per
+            // channel, so at the default 0.5 (0.2, 0.3, 0.4) becomes (0.7, 0.8, 0.9), and canEat
+            // darkened by markerDarken per channel.
+            var ground2 = ShiftRGB(item.groundColor, markerLighten);
+
+            var canEat2 = ShiftRGB(item.canEatColor, -markerDarken);
             DoColor(end, "_Light", canEat2, duration);
             DoColor(end, "_Dark", ground2, duration);
             DoColor(start, "_Color", ground2, duration);
@@ -384,6 +397,19 @@
 
             }
         }
+
+        /// <summary>
+        /// Returns color with amount added to its R, G and B channels. Alpha is kept. The channels
+        /// are not clamped, so a large amount can push them outside 0 to 1.
+        /// </summary>
+        private static Color ShiftRGB(Color color, float amount)
+        {
+            color.r += amount;
+            color.g += amount;
+            color.b += amount;
+            return color;
+        }
+
         void Update()
         {
         }
